Three deeplink targets, the gift offer, usage and voucher gift offer ones, are exposed under shortened names, so looking them up by type name like their neighbours fails. Make each available under its full type name, while code using the short names keeps working unchanged.

The fields around these three repeat their type name exactly: EmailDeeplinkTarget, MenuDeeplinkTarget and SmsDeeplinkTarget are each both a type and a member. GiftOfferTarget, UsageTarget and VoucherGiftOfferTarget break that rule, and the comment on the first one only tells the reader to search by type name instead. This is a defect in naming, not in routing: the hosts are not in question, but a name formed by the pattern does not resolve.

Simply renaming the fields would repair the pattern and break callers. The gift offer strategy returns DeeplinkConst.GiftOfferTarget as its SupportedTarget, and the other two short names are probably used in the same way. So I give the instance the full name and let the short name forward to it. Constructing a second target for the second name would be wrong, because a caller comparing references could then see two different objects for one target. I make the short names expression-bodied properties, not further static fields: a field copying another static field depends on declaration order and would hold null if someone moved it above its source, while a property reads the value when asked.

Today DeeplinkConst.UsageDeeplinkTarget does not compile, while DeeplinkConst.UsageTarget gives the target built from "usages". Afterwards both expressions compile and give that one object. Likewise GiftOfferTarget still yields the target built from "discover_gift_offer", now also reachable as GiftOfferDeeplinkTarget.

The old comment about the dropped suffix stops being true, so it gives way to a short remark on each forwarding name. Turning a field into a property keeps ordinary reads compiling, but an assembly built against the field needs a rebuild; that probably happens anyway within one program. A test should pin down that each short name and its full name return the same reference, for all three pairs.

@@ -35,11 +35,11 @@
     public static readonly DiscoverDeeplinkTarget DiscoverDeeplinkTarget = new("discover");
     public static readonly DispositionsDeeplinkTarget DispositionsDeeplinkTarget = new("dispositions");
     public static readonly EmailDeeplinkTarget EmailDeeplinkTarget = new("email");
+    public static readonly GiftOfferDeeplinkTarget GiftOfferDeeplinkTarget = new("discover_gift_offer");
     /// <summary>
-    /// This field drops the DeeplinkTarget suffix, as do UsageTarget and VoucherGiftOfferTarget;
-    /// search for them by type name.
+    /// Short name of GiftOfferDeeplinkTarget, kept for existing callers; gives the same instance.
     /// </summary>
-    public static readonly GiftOfferDeeplinkTarget GiftOfferTarget = new("discover_gift_offer");
+    public static GiftOfferDeeplinkTarget GiftOfferTarget => GiftOfferDeeplinkTarget;
     public static readonly LoginAfterRegistrationDeeplinkTarget LoginAfterRegistrationDeeplinkTarget = new("login_after_registration");
     public static readonly MenuDeeplinkTarget MenuDeeplinkTarget = new("menu");
     public static readonly MessageDetailsDeeplinkTarget MessageDetailsDeeplinkTarget = new("message_details");
@@ -86,7 +86,15 @@
     public static readonly ShopDeeplinkTarget ShopDeeplinkTarget = new("shop");
     public static readonly SmsDeeplinkTarget SmsDeeplinkTarget = new("sms");
     public static readonly StandardWebViewDeeplinkTarget StandardWebViewDeeplinkTarget = new("webview");
-    public static readonly UsageDeeplinkTarget UsageTarget = new("usages");
-    public static readonly VoucherGiftOfferDeeplinkTarget VoucherGiftOfferTarget = new("discover_voucher_gift_offer");
+    public static readonly UsageDeeplinkTarget UsageDeeplinkTarget = new("usages");
+    /// <summary>
+    /// Short name of UsageDeeplinkTarget, kept for existing callers; gives the same instance.
+    /// </summary>
+    public static UsageDeeplinkTarget UsageTarget => UsageDeeplinkTarget;
+    public static readonly VoucherGiftOfferDeeplinkTarget VoucherGiftOfferDeeplinkTarget = new("discover_voucher_gift_offer");
+    /// <summary>
+    /// Short name of VoucherGiftOfferDeeplinkTarget, kept for existing callers; gives the same instance.
+    /// </summary>
+    public static VoucherGiftOfferDeeplinkTarget VoucherGiftOfferTarget => VoucherGiftOfferDeeplinkTarget;
     public static readonly WebViewWithParamsDeeplinkTarget WebViewWithParamsDeeplinkTarget = new("webview_with_params");
 }
